The ellipse tool gives no help with drawing a true circle. Width and height always follow the mouse independently, so a round shape needs a drag that is exactly as wide as it is tall, which is hard to do by hand.

Holding Shift while dragging should give a circle that starts at the press point, lies in the direction of the drag and stays inside the dragged area. The preview should show it, and the ink left on release should match the preview. A Shift drag with no circle to show should leave no ink. Drags without Shift must behave as they do now.

While a drag is in progress, MouseMove sets the preview's Width to the horizontal distance between _mouseDownPoint and _currentMousePoint, and its Height to the vertical distance. Nothing ties the two together, so the user gets a circle only when both distances happen to be equal. With a mouse that is mostly luck, and an outline that is a few units off looks like a mistake rather than an ellipse. Holding Shift to force equal sides is the usual convention in drawing programs, so that is the key I use.

All the geometry in MouseMove depends on two points: the press point and the opposite corner. The least intrusive approach is to leave the arithmetic alone and change which corner it receives. Without Shift, the corner is _currentMousePoint itself, so size and position come out exactly as today. With Shift, it is a point pulled in so that both sides have the same length. The comparisons that choose Left and Top then work on that corner, and dragging up or left needs no separate treatment.

I considered overwriting _currentMousePoint with the adjusted point, which would save passing a corner around. That field belongs to the shared drag state, though, and the release handler compares it with _mouseDownPoint to recognise a click. It should keep meaning where the mouse is, so I compute the corner separately.

The side has to come from either the longer or the shorter distance. The longer one would make the circle reach past the pointer, possibly over the edge of the canvas when the drag ends near it. The shorter one keeps the circle inside the rectangle being dragged, so I take that. The sign of each offset preserves the direction of the drag.

Take a press at (100,100) and a move to (60,120). Today the preview is 40 wide and 20 high, with left 60 and top 100, whether or not Shift is down. With Shift held, the offsets are -40 and 20, the side is 20 and the corner becomes (80,120). The preview is then 20 by 20 with left 80 and top 100, so its upper right corner still sits on the press point. Without Shift the same move still gives 40 by 20 at left 60.

The shorter side brings one new case. A Shift drag from (100,100) to (160,100) has a side of 0, so the preview has no size, yet the two mouse points differ. The present check on release would let that through and add a stroke with every point in the same spot. I therefore also require the preview to have some width or height. It has to be either one and not both, because a plain horizontal drag is 60 wide and 0 high and leaves a flat stroke today, which must stay.

The release handler reads position and size from the preview, so the ink follows whatever was last shown and I do not look at the keyboard again there. Letting go of Shift just before the button, with no mouse movement in between, keeps the circle. The other side of this is that pressing or releasing Shift while the mouse is still has no effect until the next move. I accept that, since the ink never differs from the preview. The control creates the tool with just the two canvases, and that call needs no change. Whether anything else in it already reacts to Shift during a drag still has to be checked.

Tests should pin the (60,120) case with and without Shift, a Shift drag in each of the four diagonal directions, and the horizontal drag both ways: a stroke without Shift and none with it. With fractional coordinates, width and height can differ by a rounding error, because each is recovered by subtracting the press point from the corner, so they should be compared with a small tolerance.

@@ -3,6 +3,8 @@
  * on release it is replaced by an ink stroke that traces the same ellipse with stylus points. The
  * press, move and release handlers all work on the base tool's _mouseDownPoint, _currentMousePoint
  * and _isDrawing state, and the preview is removed on release or when mouse capture is lost.
+ * Holding Shift while dragging constrains the ellipse to a circle. The key is read on each mouse
+ * move, and the stroke always takes the shape that the preview showed last.
  */
 using System;
 using System.Windows;
@@ -44,28 +46,30 @@
 
             if (_isDrawing)
             {
-                _ellipse.Width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
-                _ellipse.Height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
+                Point dragCorner = GetDragCorner();
+
+                _ellipse.Width = Math.Abs(dragCorner.X - _mouseDownPoint.X);
+                _ellipse.Height = Math.Abs(dragCorner.Y - _mouseDownPoint.Y);
 
                 // The corner nearer the origin becomes Left and Top, so dragging up or left still
                 // gives a positive size. Example: press at (100,100) and move to (60,140) gives
                 // width 40, height 40, left 60, top 100.
-                if (_currentMousePoint.X >= _mouseDownPoint.X)
+                if (dragCorner.X >= _mouseDownPoint.X)
                 {
                     Canvas.SetLeft(_ellipse, _mouseDownPoint.X);
                 }
                 else
                 {
-                    Canvas.SetLeft(_ellipse, _currentMousePoint.X);
+                    Canvas.SetLeft(_ellipse, dragCorner.X);
                 }
 
-                if (_currentMousePoint.Y >= _mouseDownPoint.Y)
+                if (dragCorner.Y >= _mouseDownPoint.Y)
                 {
                     Canvas.SetTop(_ellipse, _mouseDownPoint.Y);
                 }
                 else
                 {
-                    Canvas.SetTop(_ellipse, _currentMousePoint.Y);
+                    Canvas.SetTop(_ellipse, dragCorner.Y);
                 }
             }
         }
@@ -74,8 +78,10 @@
         {
             if (_isDrawing)
             {
-                // A click without movement leaves no stroke, only the removed preview.
-                if (_mouseDownPoint != _currentMousePoint)
+                // A click without movement leaves no stroke, only the removed preview. The same
+                // goes for a Shift drag along one axis, whose circle has no size.
+                bool hasSize = _ellipse.Width > 0 || _ellipse.Height > 0;
+                if (_mouseDownPoint != _currentMousePoint && hasSize)
                 {
                     Point drawingPoint = new Point(Canvas.GetLeft(_ellipse), Canvas.GetTop(_ellipse));
                     double radiusX = _ellipse.Width / 2;
@@ -104,6 +110,24 @@
             base.LostMouseCapture(e);
         }
         
+        // Returns the corner of the drawn area opposite the press point. This is the mouse position,
+        // unless Shift is held: then the longer side is cut to the shorter one to give a circle.
+        // Example: press at (100,100) and move to (60,120) with Shift gives the corner (80,120).
+        private Point GetDragCorner()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return _currentMousePoint;
+            }
+
+            double offsetX = _currentMousePoint.X - _mouseDownPoint.X;
+            double offsetY = _currentMousePoint.Y - _mouseDownPoint.Y;
+            double side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // The signs keep the circle on the side of the press point the mouse was dragged to.
+            return new Point(_mouseDownPoint.X + Math.Sign(offsetX) * side, _mouseDownPoint.Y + Math.Sign(offsetY) * side);
+        }
+
         private Stroke CreateEllipseStroke(double centerX, double centerY, double radiusX, double radiusY, double angle, int numberOfSteps)
         {
             StylusPointCollection stylusPoints = new StylusPointCollection();
